An application that embeds the FTPS server has no way to support features of its own through FEAT and OPTS. The FEAT reply lists only what the server itself knows, and OPTS answers 501 to every option name except MLST and UTF8, with no chance for the application to step in. Let an application add its own lines to the FEAT reply and accept or refuse option names the server does not handle, seeing the value as the client typed it. MLST and UTF8 must stay under the server's control, and an application that uses none of this must see the same replies as today.

FEAT and OPTS are the two commands through which a client finds out about an extension and then tunes it. In this class both are closed. The FEAT text is assembled from strings fixed in the method and finished with the 211 END line, and OPTS recognises the names its summary mentions, MLST and UTF8, and sends 501 for anything else. An application that supports something extra can neither announce it nor receive its settings.

That stands out against the convention in the file header, where a command normally hands the work to an assigned event handler and is refused when there is none. OPTS never asks anyone. Its processed flag starts false, only the built-in branches set it, and whatever is left falls to the 501 at the end. The natural place for an extension point is therefore right there, between the built-in options and the final reply.

Take the parameter "mode z level 6". Today it is split at the first space, both halves are upper-cased, and the name MODE with the value "Z LEVEL 6" matches neither known option, so the client gets 501. With a handler on the new OnCustomOption event, the handler receives MODE and "z level 6". If it sets Processed and gives a response such as "MODE Z LEVEL set to 6.", the client gets that text under 200. If it leaves Processed false, or no handler is assigned, the reply is still 501 with the same parameter.

The value needs some care. The method upper-cases it before comparing, which suits fact names and ON or OFF but loses information for an option the server knows nothing about. An option may well carry a case-sensitive word, and the handler cannot recover it afterwards. I keep the value as it stands just before the upper-casing and pass that one to the handler. The name stays upper-cased, so a handler can compare it directly, and the built-in branches go on using the upper-cased value.

The handler is consulted only when the name is neither MLST nor UTF8. I could instead ask it first, or ask it whenever processed is still false. Asking first would let an application shadow options whose state this class owns, the fact bits and the UTF8 setting, and the two could then disagree. Asking on every failure would send an unsupported UTF8 value to the application, which blurs who is responsible for that option. Attaching the call as a further branch after the UTF8 test keeps the line sharp: built-in names belong to the server, all others to the application.

For the outcome I choose a ref bool rather than the ref error code the other commands use. A nonzero code goes through VFSCodeToFTPCode, which is meant for file system failures, and a handler that simply does not know a name would then have to pick a code that happens to give 501. With a bool, doing nothing means the same refusal as before, and a handler that knows one option can ignore the rest. The header comment describes the error-code pattern, so I add a sentence there saying that this event differs.

A handler may accept an option without supplying any text. In that case the reply is built much as the UTF8 branch builds its own: OPTS, the option name, and the table message for code 200. So an accepted MODE with an empty response gives "OPTS MODE " followed by that message. This saves every handler from inventing a confirmation, and it also covers a handler that sets the response to null.

The response is sent as a single-line reply, since the last argument to SendReply is false. Text containing a line break would probably reach the client as two lines, the second without a reply code, and could upset its reading of later replies. I replace breaks with spaces before sending. Rejecting such text would be harsher than needed, because the option has already been applied by the time the handler returns.

For FEAT I prefer a plain text property, CustomFeatures, with one feature per line. An event would also work, but the list of extra features is normally known when the session object is set up, and a string is easier to fill in than a callback. I keep it separate from the option event, because a feature need not have any options, so deriving one from the other would be a guess. The property turns null into an empty string, which lets the FEAT method use it without a further test.

The text cannot simply be appended as given. Each feature line in this reply begins with a space and ends with CRLF, and a caller may easily write bare line feeds, leave a trailing break or indent by hand. I split on both carriage return and line feed, trim each piece, drop the empty ones and write the rest in the reply's own shape. For instance, the value "MODE Z\r\n  HASH SHA-256\n" becomes the two lines " MODE Z" and " HASH SHA-256", placed just before "211 END". With the default empty string the split gives one empty piece, nothing is written, and the reply is as it is now.

Repeated features are not filtered. If an application lists something the server already announces, the line appears twice. Detecting that would mean comparing feature names inside text that is already assembled, with parameters attached, and the result would be fragile. The application controls this list, so the comment on the property asks it to name only features it really serves.

OPTS runs without an authentication check, as its summary says, and the new event inherits that. A handler can therefore be called before the user has logged in. I leave the rule alone, since clients may negotiate options early, but the description of the event states it so that nobody writes a handler that assumes a known user. One more existing comment needs mending: a parameter with a leading space, such as " UTF8", becomes the whole name and is said to end in 501. It still matches no built-in option, but a handler now gets to see it.

Existing callers are not affected. The command dispatch calls ProcessCommandFeat and ProcessCommandOpts with one string, and those signatures stay. The constructors need nothing either, as the new fields carry their own initial values. The simple server creates its own TElFTPSServer inside each session, so exposing the two members through that layer is probably a useful follow-up, but it is a separate matter.

Tests should pin the unchanged side first: with neither member set, FEAT has no additional lines and an unknown option gives 501. Then they should check that the handler sees an upper-cased name and an untouched value, that it is never called for MLST or for UTF8 even with a bad value, and that declining gives 501. They should also cover the default text for an empty response, a response containing a line break, and a CustomFeatures value with mixed breaks, blank lines and null.

@@ -6,15 +6,61 @@
  * starts nonzero, so a command with no handler is refused. A nonzero code is mapped through
  * VFSCodeToFTPCode into the reply, and zero gives the success reply. Shared state across calls is
  * FTemporaryFileInfo, FWasRNFR with FRenameFrom, and the FMLSDFileAttributes and FUseUTF8 settings
- * written by OPTS.
+ * written by OPTS. The application can extend FEAT and OPTS: CustomFeatures adds lines to the FEAT
+ * reply, and OnCustomOption serves option names the server does not know. That event reports its
+ * outcome through a ref bool instead of an error code.
  */
 using System;
 using SBUtils;
 
 namespace SBFTPSServer
 {
+	/// <summary>
+	/// Serves an OPTS option that the server does not handle itself. OptionName is upper-cased,
+	/// while OptionValue keeps the letter case the client used. The handler sets Processed to true
+	/// to accept the option and may set Response to the text of the 200 reply. If Processed stays
+	/// false, the client gets 501.
+	/// </summary>
+	public delegate void TSBFTPSServerCustomOptionEvent(object Sender, string OptionName, string OptionValue, ref string Response, ref bool Processed);
+
 	public partial class TElFTPSServer : SBBaseClasses.TSBControlBase
 	{
+		private string FCustomFeatures = "";
+		private TSBFTPSServerCustomOptionEvent FOnCustomOption = null;
+
+		/// <summary>
+		/// Extra features to announce in the FEAT reply, one per line. Blank lines and spaces
+		/// around a feature are ignored. List only features that the application really serves;
+		/// they are not compared with the ones the server adds itself.
+		/// </summary>
+		public virtual string CustomFeatures
+		{
+			get
+			{
+				return FCustomFeatures;
+			}
+			set
+			{
+				FCustomFeatures = (value != null ? value : "");
+			}
+		}
+
+		/// <summary>
+		/// Called by OPTS for every option name other than MLST and UTF8. OPTS needs no login, so
+		/// the handler may run before the user is authenticated.
+		/// </summary>
+		public event TSBFTPSServerCustomOptionEvent OnCustomOption
+		{
+			add
+			{
+				FOnCustomOption += value;
+			}
+			remove
+			{
+				FOnCustomOption -= value;
+			}
+		}
+
 		/// <summary>
 		/// Starts an upload for STOR. It refuses a second transfer while one is running, asks
 		/// FOnFileStoreRequest for permission, then opens the data connection and arms the upload
@@ -549,7 +595,8 @@
 		/// <summary>
 		/// Builds the multi-line FEAT reply. It starts with "211-" plus the table message, then
 		/// adds one feature per line, each beginning with a space, and ends with "211 END". Several
-		/// features are listed only when their handler is assigned.
+		/// features are listed only when their handler is assigned. The lines of CustomFeatures
+		/// come last, just before the END line.
 		/// </summary>
 		protected internal virtual void ProcessCommandFeat(string Param)
 		{
@@ -665,6 +712,18 @@
 				}
 			}
 
+			// The application may separate its features with any kind of line break. Each one is
+			// rewritten in the form used above: one leading space and a CRLF at the end.
+			string[] customLines = FCustomFeatures.Split(new char[] { '\r', '\n' });
+			for (int i = 0; i < customLines.Length; i++)
+			{
+				string feature = customLines[i].Trim();
+				if (feature.Length > 0)
+				{
+					str += " " + feature + "\r\n";
+				}
+			}
+
 			str += SBStrUtils.__Global.IntToStr(211) + " END\r\n";
 
 			// The last argument is true here, as in HELP, where the text is already built with its
@@ -675,7 +734,8 @@
 		/// <summary>
 		/// Handles OPTS without an authentication check. It splits the parameter at its first space
 		/// into an upper-cased option name and value, and supports MLST fact selection and UTF8
-		/// ON/OFF. Anything else gets 501.
+		/// ON/OFF. Other option names are offered to FOnCustomOption, and whatever is not accepted
+		/// gets 501.
 		/// </summary>
 		protected internal virtual void ProcessCommandOpts(string Param)
 		{
@@ -706,14 +766,16 @@
 			}
 
 			// With no space, or a space at position 0, the whole parameter becomes the name and
-			// the value is empty. " UTF8" therefore keeps its leading space, matches no option and
-			// ends in 501.
+			// the value is empty. " UTF8" therefore keeps its leading space, matches no built-in
+			// option and ends in 501 unless a custom option handler accepts it.
 			if (((((optionName != null ? optionName.Length : 0) == 0))))
 			{
 				optionName = Param;
 				optionValue = "";
 			}
 
+			// A custom option may have a case-sensitive value, so it is kept as the client sent it.
+			string customValue = optionValue;
 			optionName = optionName.ToUpper();
 			optionValue = optionValue.ToUpper();
 
@@ -806,6 +868,26 @@
 						response = "OPTS UTF8 " + FMessageTable.GetMessage(200, "");
 					}
 			}
+			else if (FOnCustomOption != null)
+			{
+				// Only names that match no built-in option get here, so a handler cannot take over
+				// MLST or UTF8.
+				FOnCustomOption(this, optionName, customValue, ref response, ref processed);
+				if ((SBDumper.__Global.Dumper != null && (SBDumper.TSBDumperDetailLevel)SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+				{
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandOpts", "Custom option processed: " + SBUtils.__Global.SBBoolToStr(processed));
+				}
+				if (processed)
+				{
+					if ((response != null ? response.Length : 0) == 0)
+					{
+						response = "OPTS " + optionName + " " + FMessageTable.GetMessage(200, "");
+					}
+					// The reply is a single line, so line breaks in the handler's text become
+					// spaces.
+					response = response.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				}
+			}
 
 			if (processed)
 			{
